The game-over tests only ever store a high score into an empty preference: the one case ends a fresh game on 3 and expects HiScore 3. That passes whether the game keeps the best score or simply overwrites HiScore with whatever the last game scored. So a regression that wipes a player's record after one bad game would go unnoticed. Cover the high-score rules: lower, equal and higher finishes against a stored record, a pointless game, and a score earned by real strikes rather than set by hand. The last-game Score should still always be recorded.

The only place the stored scores are checked today is TheHitPlayerBlinksAndAtNoHealthTheGameIsOver. It sets characterHealth to 2, starts a game, sets DataScript.Instance.currentScore to 3 by hand, lets an enemy reach the player twice and then expects PlayerPrefs HiScore and Score both to be 3. Nothing sets HiScore before that game, so it starts at 0. A game-over routine that writes HiScore unconditionally gives 3. So does one that writes it only when the new score beats the old one. That single case therefore pins nothing about the comparison, which is the part a player actually cares about.

The gap is not in the game code as far as these tests can say. It is in what the suite would notice. I want a handful of cases where a HiScore is already stored before Game() runs, and the finishing score sits below, at, or above it. The header comment already says that preferences are set before Game() so the scene starts with them, and the DoubleCoin, characterHealth and Coin tests all rely on that. Setting HiScore the same way fits the existing pattern and needs nothing new from the GameTest helpers.

Every one of these cases needs the same ending: a game that reaches the game over panel with a chosen score. The hit test shows the ingredients. currentScore can be set by hand, Spawn<EnemyScript>(1, "right") puts an enemy on one side, and Until(() => Shown("GameOverPanel")) waits for the panel. If I set characterHealth to 1, the first contact should take the player to no health. The hit test's comment says two points leave 1 after the first contact, so one point should leave none. I put this sequence in a small private method, DieWithScore, rather than repeating three lines in four tests. The method asserts on the Until itself, so a game that never ends fails loudly inside it.

Another option is to force the end with GameController.Instance.GSM.SetGameState(GameState.GameOver), as the Escape test does. It would be quicker, but I cannot be sure that path stores the scores at all. The Escape test only checks the coins and the loaded level, and the storing probably happens where the player dies. Walking an enemy into the player goes through the same route as the existing hit test, so the numbers come from the real game-over path.

The first new case stores HiScore 10 and ends on 3. Under a keep-the-best rule HiScore stays 10 and Score becomes 3. Under an overwrite rule HiScore would read 3, and this test is the one that tells them apart. The second stores HiScore 2 and ends on 5, expecting both HiScore and Score to be 5. That guards against the opposite bug, a comparison written the wrong way round that never raises the record. The third stores 4 and ends on 4. Either > or >= gives 4, so it does not demand a particular comparison. It only pins that a tie neither lowers the record nor leaves Score behind.

The fourth case is about Score rather than HiScore. Score appears to hold the last game, so I store Score 8 and HiScore 8 and then end a game with no points. Score should become 0 and HiScore should stay 8. A game-over routine that skipped writing when the score is zero, or that only wrote Score along with a new record, would leave 8. That is the wrong last-game value for whatever screen reads it.

All four cases set currentScore by hand, as the hit test does. That leaves one link untested: points earned by striking actually reach the stored scores. The first test already shows a kill raising currentScore and the Score label, but that game never ends. So I add one case near the strike tests. It starts with one health point, strikes a right-hand enemy once it is near, and checks currentScore is 1. Then it spawns a left-hand enemy and leaves it alone until the game over panel shows. With nothing stored beforehand, HiScore and Score should both be 1. It reuses the exact strike sequence of the first test: Until isNearPlayer, Click("Right"), Until isDie within 0.5 s. The one difference is that the second enemy is allowed to reach the player.

I keep that kill test separate from DieWithScore on purpose. The helper sets the score, which would overwrite the point from the kill. It also spawns on the right, where the first enemy died. Writing the left spawn and the panel wait out by hand keeps the earned score intact.

The order of spawns in the kill test matters. If I spawned both enemies at once, the left one could reach the player while I was still waiting for the right one to come near, and the game would end before the strike. Spawning the second only after the first is dead avoids that race. The default ten-second Until leaves plenty of time for the walk.

Each test runs a fresh game. Whether PlayerPrefs are cleared between tests is up to GameTest. The hit test expects HiScore 3 from a fresh start, so GameTest probably resets preferences per test, and I rely on that for the cases that store nothing. The cases that store values set HiScore before Game(), so their HiScore checks do not depend on it.

I also considered chaining two games in one test, ending one on 6 and starting another with Game() that ends on 2. That would show the carry-over directly. But the first game leaves Time.timeScale at 0, and I would have to check whether loading the menu and pressing Play resets it before Until could advance anything. The stored-preference cases already stand for an earlier game, because HiScore 10 set before Game() is exactly what a previous game would have left. I leave chaining out.

Two comments need to match the new cases. The file header lists the preferences set before Game() and the areas the tests cover, so HiScore joins the first list and the high score kept across games joins the second. The hit test's comment says the score is set by hand so game over can be checked to store it as HiScore and Score. That is still true, but it now adds that no HiScore is stored first, so the test only shows a first record being written. That sends a reader to the new cases for the comparison.

Nothing in the existing tests changes behaviour or loses a check. The hit test keeps every assertion, including the blink, the banner and the frozen time scale. The new tests only add expectations. Those that use characterHealth 1 do not look at the blink, because with no health left the contact goes straight towards game over. The hit test already covers the blink with two points.

What the new cases pin down is a set of rules. The stored HiScore is the maximum of the old record and the finishing score: 10 against 3 gives 10, 2 against 5 gives 5, 4 against 4 gives 4. Score always equals the finishing score, including 0. And a score earned by strikes is what gets stored. Together with the existing fresh-start case, that covers below, equal, above and empty.

@@ -2,10 +2,11 @@
  * Plays the game scene through the GameTest helpers: each test sets preferences, then either loads
  * the menu and presses Play with the spawner stopped (Game) or loads scene 1 with the spawner
  * running (Load), then places enemies, clicks buttons or presses keys and runs frames until a
- * condition holds. Preferences such as DoubleCoin, characterHealth, randomMode and removeAds are
- * set before Game() so the scene starts with them. The tests cover strikes, score and coin
- * bookkeeping, waves and level pacing, enemy speed by level, random-mode type pools, hits and game
- * over, pause and restart, and the full-screen ad timing.
+ * condition holds. Preferences such as DoubleCoin, characterHealth, HiScore, randomMode and
+ * removeAds are set before Game() so the scene starts with them. The tests cover strikes, score
+ * and coin bookkeeping, waves and level pacing, enemy speed by level, random-mode type pools, hits
+ * and game over, the high score kept across games, pause and restart, and the full-screen ad
+ * timing.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,6 +14,15 @@
 
 public class GameTests : GameTest
 {
+    // Ends a game started with one health point: the score is set by hand, then one enemy walks
+    // into the player and the game over panel shows with that score.
+    private void DieWithScore(int score)
+    {
+        DataScript.Instance.currentScore = score;
+        Spawn<EnemyScript>(1, "right");
+        Assert.True(Until(() => Shown("GameOverPanel")));
+    }
+
     [Fact]
     public void StepsRightAndLeftStrikeTheEnemyAheadForScoreAndCoins()
     {
@@ -50,6 +60,26 @@
         Click("Right");
         Wait(0.5f);
         Assert.Equal(2, DataScript.coin);
+    }
+
+    [Fact]
+    public void ScoreFromKillsIsStoredAsTheHiScoreWhenThePlayerDies()
+    {
+        // One health point means the first contact ends the game; the score comes from a real
+        // strike here rather than being set by hand.
+        PlayerPrefs.SetInt("characterHealth", 1);
+        Game();
+        EnemyScript first = Spawn<EnemyScript>(1, "right");
+        Assert.True(Until(() => first.isNearPlayer));
+        Click("Right");
+        Assert.True(Until(() => first.isDie, 0.5f));
+        Assert.Equal(1, DataScript.Instance.currentScore);
+        // The next enemy is spawned only after the strike and left alone, so it reaches the
+        // player and ends the game with the earned point.
+        Spawn<EnemyScript>(1, "left");
+        Assert.True(Until(() => Shown("GameOverPanel")));
+        Assert.Equal(1, PlayerPrefs.GetInt("HiScore"));
+        Assert.Equal(1, PlayerPrefs.GetInt("Score"));
     }
 
     [Fact]
@@ -139,7 +169,8 @@
         PlayerPrefs.SetInt("characterHealth", 2);
         Game();
         // The score is set by hand so the game over can be checked to store it as both HiScore and
-        // Score.
+        // Score. No HiScore is stored before, so this only shows a first record being written; the
+        // tests below compare against a stored one.
         DataScript.Instance.currentScore = 3;
         Spawn<EnemyScript>(1, "right");
         Assert.True(Until(() => PlayerController.Instance.health == 1));
@@ -164,6 +195,55 @@
     }
 
     [Fact]
+    public void AGameOverBelowTheHiScoreKeepsTheHiScoreAndStoresTheScore()
+    {
+        // A stored HiScore of 10 stands for an earlier, better game; ending this one on 3 must
+        // not lower it, while Score still records the last game.
+        PlayerPrefs.SetInt("HiScore", 10);
+        PlayerPrefs.SetInt("characterHealth", 1);
+        Game();
+        DieWithScore(3);
+        Assert.Equal(10, PlayerPrefs.GetInt("HiScore"));
+        Assert.Equal(3, PlayerPrefs.GetInt("Score"));
+    }
+
+    [Fact]
+    public void AGameOverAboveTheHiScoreRaisesIt()
+    {
+        PlayerPrefs.SetInt("HiScore", 2);
+        PlayerPrefs.SetInt("characterHealth", 1);
+        Game();
+        DieWithScore(5);
+        Assert.Equal(5, PlayerPrefs.GetInt("HiScore"));
+        Assert.Equal(5, PlayerPrefs.GetInt("Score"));
+    }
+
+    [Fact]
+    public void AGameOverEqualToTheHiScoreLeavesItUnchanged()
+    {
+        PlayerPrefs.SetInt("HiScore", 4);
+        PlayerPrefs.SetInt("characterHealth", 1);
+        Game();
+        DieWithScore(4);
+        Assert.Equal(4, PlayerPrefs.GetInt("HiScore"));
+        Assert.Equal(4, PlayerPrefs.GetInt("Score"));
+    }
+
+    [Fact]
+    public void AGameOverWithoutPointsStillReplacesTheLastScore()
+    {
+        // Score holds the last game only, so 8 from an earlier game gives way to 0, while the
+        // HiScore of 8 stays.
+        PlayerPrefs.SetInt("HiScore", 8);
+        PlayerPrefs.SetInt("Score", 8);
+        PlayerPrefs.SetInt("characterHealth", 1);
+        Game();
+        DieWithScore(0);
+        Assert.Equal(8, PlayerPrefs.GetInt("HiScore"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Score"));
+    }
+
+    [Fact]
     public void PauseResumeRestartAndQuitByButtonsAndKeys()
     {
         Game();
